Exporting the turn or conversation grid always writes every row of the grid. When only a handful of turns or conversations matter, the user has to export everything and trim the CSV by hand. When several rows are selected in the grid, the export should contain only those rows, in the order the grid shows them. Otherwise it should keep exporting every row. A partial export must not overwrite the full export of the same trace, so it needs its own file name beside the trace. The header row and column handling stay as they are.

Today exportGrid builds its column list from the visible columns, sorted by DisplayIndex, and writes one header line. It then loops over every entry in grid.Rows and writes one CSV line per row. The file goes to currentDirectory plus a backslash, the trace name without its extension, and the extension passed in, for example ".turns.csv". The selection in the grid is never consulted, so the CSV is always the whole grid.

I want the row source to be decided in one small helper and the rest of exportGrid left alone. The helper walks grid.Rows once, in grid order, and collects all rows and the selected ones. If more than one row is selected, it returns the selected list. Otherwise it returns every row. Walking grid.Rows instead of using grid.SelectedRows matters, because SelectedRows comes back in the order the rows were selected rather than the order on screen. The existing loop already follows grid.Rows, so a sorted grid exports in its sorted order either way.

The "more than one" threshold is deliberate. A row-selecting grid nearly always has the current row selected, so treating a single selected row as a request would make an ordinary Export produce one-line files. Selecting two or more rows is an unmistakable signal. Only whole-row selections count, because row.Selected does not reflect individual selected cells. If a grid is set to cell selection, it therefore keeps exporting everything. I note that in a comment rather than guessing at partial rows from scattered cells.

The file name is the other visible part. If a selected-rows export used the same name, it would silently replace the full export lying beside the trace. So when the returned list is shorter than grid.Rows, ".selected" goes in front of the extension. If the user happens to select every row, the counts are equal and the normal name is used. That is right, because the content is then the full export anyway.

For a trace named web.pcap whose turn grid has ten rows and the current row selected, the present code writes web.turns.csv with a header and ten lines. The new code writes exactly the same file. With rows 3, 5 and 8 selected, the present code still writes all ten rows to web.turns.csv. The new code writes the header plus those three rows, in grid order, to web.selected.turns.csv, and web.turns.csv is left as it was.

Everything else stays unchanged. The columns, their display order, the cell lookup by column.Index, csvField quoting, and writeAndOpen with its status text and error logging are all untouched. exportTurnDetails and exportConversationDetails keep calling exportGrid with the same extensions, so the handlers that call them need no change. If the grid shows a new-row placeholder, it is still exported when all rows are exported, exactly as now. It is included in a partial export only if the user selected it.

Comments need to follow. The summary on exportGrid says it writes the visible columns and rows of the grid. It should now say that the rows are the selected ones when several are selected. The file header says the form writes grids to files, and it should mention that only the selected rows may be written. The comment on where the CSV goes stays true.

A test should pin down a few cases. With zero or one selected row, the output is the full grid under the old name. With several rows selected out of order, the CSV lists them in grid order under the ".selected" name. With every row selected, the output falls back to the normal name. It should also check that the header line is identical in the partial and full exports.

@@ -1,6 +1,7 @@
 /*
  * Tracks a trace folder and the .pcap file chosen in it, sends the selected tab to its show
- * method, and writes grids or reports to files that it then opens. The constructor records each
+ * method, and writes grids (or, when several rows are selected, only those rows) or reports to
+ * files that it then opens. The constructor records each
  * grid column's designer width for restoreGridLayout, loads the well-known port table and the
  * folder's options, and hooks processingMilestone to the three processor caches, unhooking on
  * dispose. Trace paths are built from currentDirectory, a backslash and _selectTraceFile, so both
@@ -213,8 +214,8 @@
         }
 
         /// <summary>
-        /// Writes the visible columns and rows of the grid, in display order, as a CSV file beside
-        /// the trace.
+        /// Writes the visible columns of the grid, in display order, and its rows as a CSV file
+        /// beside the trace; when several rows are selected only those rows are written.
         /// </summary>
         private void exportGrid(DataGridView grid, string extension)
         {
@@ -235,7 +236,9 @@
                 fields.Add(csvField(column.HeaderText));
             }
             sb.AppendLine(string.Join(",", fields));
-            foreach (DataGridViewRow row in grid.Rows)
+            // The header is the same whether all rows or only the selected ones are written.
+            List<DataGridViewRow> rows = rowsToExport(grid);
+            foreach (DataGridViewRow row in rows)
             {
                 fields.Clear();
                 foreach (DataGridViewColumn column in columns)
@@ -246,8 +249,32 @@
                 }
                 sb.AppendLine(string.Join(",", fields));
             }
+            // A partial export gets its own name so that it never replaces the full one.
+            string suffix = rows.Count < grid.Rows.Count ? ".selected" + extension : extension;
             // The CSV goes beside the trace, while the HTML reports go to the temp folder.
-            writeAndOpen(currentDirectory + "\\" + Path.GetFileNameWithoutExtension(_selectTraceFile) + extension, sb.ToString());
+            writeAndOpen(currentDirectory + "\\" + Path.GetFileNameWithoutExtension(_selectTraceFile) + suffix, sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows to export in grid order: the selected rows when more than one is
+        /// selected, otherwise every row.
+        /// </summary>
+        private static List<DataGridViewRow> rowsToExport(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            // Walking grid.Rows rather than SelectedRows keeps the order the user sees, not the
+            // order in which the rows were selected.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                rows.Add(row);
+                // Only whole-row selections count; selected cells alone leave the export whole.
+                if (row.Selected)
+                    selected.Add(row);
+            }
+            // A single selected row is usually just the current row, so it does not narrow the
+            // export.
+            return selected.Count > 1 ? selected : rows;
         }
 
         private static string csvField(object value)
